Aligning a stream to a block boundary goes wrong in several situations. Past 2 GB the computed boundary wraps, so the position can jump back over data already written or become negative. Aligning a read-only stream that ends before the boundary throws, although the reader only wants to skip padding. The padding bytes themselves have no guaranteed value for every kind of stream.

Alignment should work at any stream size, leave unwritable streams at their length, and pad with zeros. CountBlocks and RoundUpToBlock must keep returning int, but should throw OverflowException rather than return a wrapped number.

The trouble starts in the arithmetic. CountBlocks divides a long length correctly, but then narrows the quotient with a plain (int) cast. RoundUpToBlock multiplies that int by an int blockSize, so the product is also an int. C# does not check either operation by default, so a result that is too large silently turns into a different number. AlignStream passes stream.Position, which is a long, through this path and trusts whatever comes back.

A concrete position shows the damage. At position 5368709121 with block size 4, CountBlocks returns 1342177281, which still fits an int. The product should be 5368709124, but in 32 bits it becomes 1073741828. The stream is certainly not shorter than that, so AlignStream skips the growth step and sets the position to 1073741828. Nothing throws, and the next write lands on data from much earlier in the stream.

Positions just below 2 GB fail differently. At position 2147483645 with block size 4 the boundary should be 2147483648, but the int product is -2147483648. The length check passes over it again, and assigning a negative Position makes the standard streams throw ArgumentOutOfRangeException. That is at least loud, but the exception says nothing about the real cause. With 64-bit arithmetic both positions get the boundary they should have, 5368709124 and 2147483648.

The second weakness is that AlignStream always calls SetLength when the stream is shorter than the boundary. DocumentPropertySet calls AlignStream with block size 4 on both a reader's and a writer's base stream, so reading goes through the same growth step as writing. If a read-only stream has length 10 and its position is 10, the boundary is 12, and SetLength(12) throws NotSupportedException. The reader does not need those two bytes to exist; it only needs to move past them.

The third point is the padding content. The contract of Stream.SetLength leaves the bytes between the old and the new length undefined when a stream is expanded. MemoryStream clears them, but a helper that accepts any Stream should not depend on that. Padding ends up in the output, so it should have a definite value, and zero is the natural one because it matches what MemoryStream already gives.

For the arithmetic I want one 64-bit implementation, with the int methods on top of it. Changing the return type of CountBlocks or RoundUpToBlock to long would be shorter, but any caller that stores the result in an int would stop compiling. So I keep both signatures, move the division and the remainder test into a private long helper, and add a private long rounding helper that AlignStream uses directly. The int methods then only narrow the result.

That narrowing has to be checked. Today CountBlocks(8589934592, 1) returns 0, because the low 32 bits of that count are all zero, and a caller that sizes something from it gets a plausible but wrong answer. With a checked cast the same call throws OverflowException. Every result that fits an int comes out as before: CountBlocks(10, 4) is still 3, RoundUpToBlock(10, 4) is still 12, and a blockSize of 0 still throws DivideByZeroException from the division. The 64-bit product is checked too, so a length close to long.MaxValue cannot wrap either.

For streams that cannot be written, I test CanWrite alongside the length comparison. Such a stream keeps its length and only has its position moved. In the example above the position becomes 12 while the length stays 10, and the next read reports the end of the stream. The alternative is to catch NotSupportedException around the growth step, but that would also hide a genuine failure to pad an output stream, so I prefer the explicit question.

There is a limit to this that I accept. A MemoryStream built directly over a byte array reports CanWrite as true yet cannot expand, so aligning past its end still throws NotSupportedException, now from Write rather than from SetLength. AlignStream cannot tell whether such a stream is being read or written, and quietly skipping the padding for a writer would produce a short output. Telling the two apart would need the caller to state its intent, which is a separate decision about the method's interface.

For the zeros, AlignStream moves to the current end of the stream and writes the missing count from there, then sets the position to the boundary. Starting at the end and not at the current position matters when the position already lies beyond the length, because the whole gap must be filled. It also means that existing bytes are never overwritten. With position 10 and length 20, the boundary 12 is inside the stream, so nothing is written and bytes 10 and 11 keep their content, as they do now.

The gap is normally smaller than one block, but a position far beyond the length can make it large. I therefore write in bounded pieces and do not allocate an array of the full gap size. CopyStream already works with a 4096-byte buffer, and the same limit suits the padding, so both can use one constant. CopyStream's own behaviour does not change, since its buffer keeps that size; only its comment should refer to the constant so that the number is not repeated.

The comments need attention along with the code. The file header says that CountBlocks feeds RoundUpToBlock, which AlignStream uses, and that chain no longer holds once AlignStream takes the 64-bit path. The summary of AlignStream promises that the stream grows whenever it is shorter, which becomes true only for writable streams. The summary of CountBlocks should mention OverflowException next to the DivideByZeroException it already documents.

Tests should pin down the large positions with a small Stream subclass that reports a chosen Position and Length, so no huge file is needed; 5368709121 and 2147483645 with block size 4 cover the two kinds of wrapping. A writable MemoryStream at position and length 10 should end at 12 for both, with two zero bytes added, and a non-writable one should keep length 10 with position 12. A stream with position 10 and length 5 should be filled with seven zeros. Finally, CountBlocks and RoundUpToBlock deserve one case just inside the int range and one just outside it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for block-sized stream layout, stream copying, tick-offset date conversion and
- * string checks. CountBlocks feeds RoundUpToBlock, which AlignStream uses to pad and seek a stream
- * to the next block boundary, and RequireText builds on HasText.
+ * string checks. The block arithmetic runs in 64 bits: CountBlocks and RoundUpToBlock narrow its
+ * result to int and throw when it does not fit, while AlignStream uses it at full width to pad and
+ * seek a stream to the next block boundary. RequireText builds on HasText.
  */
 using System;
 using System.IO;
@@ -13,42 +14,73 @@
 {
     internal sealed class CommonHelper
     {
+        /// <summary>
+        /// Largest number of bytes that CopyStream and WriteZeros pass to a stream in one call.
+        /// </summary>
+        private const int ChunkSize = 4096;
+
         private CommonHelper()
         {
         }
 
         /// <summary>
         /// Ceiling division: 10 bytes in blocks of 4 gives 2 full blocks plus 1 for the remainder,
-        /// so 3. A blockSize of 0 throws DivideByZeroException.
+        /// so 3. A blockSize of 0 throws DivideByZeroException, and a count that does not fit into
+        /// an int throws OverflowException.
         /// </summary>
         public static int CountBlocks(long length, int blockSize)
+        {
+            return checked((int)CountBlocks64(length, blockSize));
+        }
+
+        /// <summary>
+        /// Rounds length up to a multiple of blockSize: 10 with blocks of 4 gives 12. A result that
+        /// does not fit into an int throws OverflowException.
+        /// </summary>
+        public static int RoundUpToBlock(long length, int blockSize)
+        {
+            return checked((int)RoundUpToBlock64(length, blockSize));
+        }
+
+        /// <summary>
+        /// The ceiling division behind CountBlocks, without narrowing the count to int.
+        /// </summary>
+        private static long CountBlocks64(long length, int blockSize)
         {
             long num = length / blockSize;
             if (length % blockSize != 0)
             {
                 num++;
             }
-            return (int)num;
-        }
-
-        public static int RoundUpToBlock(long length, int blockSize)
-        {
-            return CountBlocks(length, blockSize) * blockSize;
+            return num;
         }
 
         /// <summary>
-        /// Moves the position to the next multiple of blockSize and grows the stream when it is
-        /// shorter. With position 10 and block size 4, the length becomes at least 12 and the
-        /// position 12; an already aligned position stays put.
+        /// The rounding behind RoundUpToBlock and AlignStream. Stream positions are 64-bit values,
+        /// so the product is computed as a long, and it throws OverflowException beyond that range.
+        /// </summary>
+        private static long RoundUpToBlock64(long length, int blockSize)
+        {
+            return checked(CountBlocks64(length, blockSize) * blockSize);
+        }
+
+        /// <summary>
+        /// Moves the position to the next multiple of blockSize and extends a writable stream with
+        /// zero bytes when it is shorter. With position 10 and block size 4, the length becomes at
+        /// least 12 and the position 12; an already aligned position stays put. Existing bytes are
+        /// never overwritten. A stream that cannot be written keeps its length, so its position may
+        /// end up past the end, where the next read finds no data.
         /// </summary>
         public static void AlignStream(Stream stream, int blockSize)
         {
-            int num = RoundUpToBlock(stream.Position, blockSize);
-            if (stream.Length < num)
+            long boundary = RoundUpToBlock64(stream.Position, blockSize);
+            if (stream.Length < boundary && stream.CanWrite)
             {
-                stream.SetLength(num);
+                // The position may lie beyond the end, so the padding starts at the end instead.
+                stream.Position = stream.Length;
+                WriteZeros(stream, boundary - stream.Length);
             }
-            stream.Position = num;
+            stream.Position = boundary;
         }
 
         public static void CopyStream(Stream source, Stream destination)
@@ -61,9 +93,9 @@
             {
                 throw new ArgumentNullException(StringTable.GetString(-301934545));
             }
-            // Copies from the source's current position in 4096-byte chunks until Read returns 0;
-            // neither stream is rewound.
-            byte[] buffer = new byte[4096];
+            // Copies from the source's current position in chunks of up to ChunkSize bytes until
+            // Read returns 0; neither stream is rewound.
+            byte[] buffer = new byte[ChunkSize];
             while (true)
             {
                 int num = source.Read(buffer, 0, buffer.Length);
@@ -72,6 +104,20 @@
                     break;
                 }
                 destination.Write(buffer, 0, num);
+            }
+        }
+
+        /// <summary>
+        /// Writes count zero bytes at the current position, at most ChunkSize bytes per Write call.
+        /// </summary>
+        private static void WriteZeros(Stream stream, long count)
+        {
+            byte[] zeros = new byte[(int)Math.Min(count, ChunkSize)];
+            while (count > 0)
+            {
+                int num = (int)Math.Min(count, zeros.Length);
+                stream.Write(zeros, 0, num);
+                count -= num;
             }
         }
 
